When the periodic table panel is collapsed, its trend column and gradient legend slide below the bottom of the screen with it. The table itself can still be coloured by a trend, but nothing on screen says which trend is selected or what value the hovered block has. People who collapse the panel to get a clear view of the table have to open it again just to read a number.

While the panel is collapsed, the selected trend's name and the hovered block's value should be readable next to the header tab, in the current language. The open panel should look and behave as it does now.

The panel has two resting places, and ySub decides which one it is in. The comment above the field gives the numbers: on a 768-pixel screen, 10 puts the panel top at 501 and 269 puts it at 760. In the second case only eight pixels of the panel body are left on screen, plus the header tab that sticks up above it.

Everything that explains a trend is positioned relative to that body. DrawGroupButtons, DrawTrends and DrawGradient all receive the same guiRect, so they travel down with it. The trend flags are not touched by the slide: MinimizeMaximize only picks a target for ySub. A trend chosen before collapsing therefore stays chosen, and the table probably stays coloured by it, while the name and the number that give the colours a meaning are out of sight.

I want a small readout that exists only in the collapsed state. The natural spot is the strip beside the header tab, because that is the part of this GUI that is still visible there. Putting it above the tab would cover more of the table, and the table is what the user collapsed the panel to see. So the box takes the tab's y and height, and its right edge ends five pixels left of the tab. It grows to the left as the text gets longer, which keeps the edge next to the tab still while the hovered block changes.

One alternative is to leave the legend on screen when the panel goes down. The legend is as tall as the columns, though, so keeping it would undo most of the point of collapsing. Another is to append the text to the tab's button caption. The tab is a fixed 170 pixels wide and already holds "Periodic Table", so a long translated trend name would not fit, and the caption of a clickable control would change under the cursor.

The readout needs the name of the selected trend, and today that name exists only as an argument inside each of the eleven GUILayout.Toggle calls in DrawTrends. I could write a second chain that maps each flag to its label ID and English text, but then eleven pairs would be kept in two places and could drift apart. I prefer to have every trend row go through DrawTrendToggle, which looks up the label, draws the toggle, and remembers the label if the row is on. The IDs 4701 to 4711, the English texts, the row order and the write-back into managePeriodicTable all stay as they are.

Nothing in DrawTrends enforces a single selection, since each flag is simply its own toggle. ManagePeriodicTable probably settles that, but I do not want the readout to depend on it. So DrawTrends sets a counter to zero on each pass and the rows count themselves. With exactly one row on, the name is shown. With more than one, naming any of them would be a guess about which trend the value belongs to, so only the value appears.

The value follows a simple rule: there must be a hovered block, and its percent must not be negative. A negative percent stands for a block that has no value for the trend, and showing its currentVal would present a meaningless number as data. The legend should be using the same rule, and that is worth checking alongside this. Without a value the box still shows the trend name, which is useful in itself. With neither a name nor a value, no box is drawn.

I keep the name and the value as two separate labels in a horizontal row instead of joining them with a colon. The names can be Arabic, and gluing a number onto such a string invites ordering trouble. Separate labels also leave the number as a control text of its own. An existing test already looks for a control owned by PeriodicTableGUI whose text equals currentVal.ToString(), and the same kind of check then works for the collapsed state.

Both columns build their heading by copying Header3 and switching the font style to normal for Arabic. The readout shows translated text as well and needs the same treatment, so I move that into CreateHeadingStyle and let all three use it. It still makes a copy every time, so the shared skin style is never altered. It reads GUI.skin, which is stdSkin at the point where the readout is called, and only after that does the readout switch to masterSkin, so its box matches the tab's. It comes after DrawGradient, so no later drawing in that pass picks up the switched skin by accident.

The condition for being collapsed is ySub at or above CollapsedYSub. MinimizeMaximize finishes by assigning endHeight directly, so the comparison with 269 is reached exactly and does not hang on a rounded blend step. During the slide the readout stays hidden, which avoids a box flashing past for a quarter of a second. Because 10 and 269 now carry meaning in more than one place, I name them OpenYSub and CollapsedYSub and use them for the field's default and for the slide target too.

Take a screen 1024 by 768 with Boiling Point on, and a hovered block with percent 0.5 and a currentVal that prints as 373. With ySub at 269 the panel's x is 649 and its y is 760, so the tab starts at x 877 and y 745. Under the present lines the only thing said there is "Periodic Table". Under the new ones, if the two texts measure 90 and 40 pixels, the box is 160 wide with the padding of 30. It runs from x 712 to 872 and reads "Boiling Point" and "373".

Take the same block with ySub at 10. The first condition in DrawCollapsedReadout returns at once, so the open panel gets no extra control. A click in the middle of a slide, say at ySub 100, still picks 10 as its target, because 100 is not at or below OpenYSub. That choice gives the same result as before.

I leave the rectangle passed to MouseOverGUI alone. The readout has nothing to click, and if its area counted as GUI, the block underneath might lose its hover and the text would vanish as the cursor reached it. One assumption needs a check: the hovered block should not change between the layout and repaint passes of a single frame, since the number of labels in the row depends on it. It is probably set outside the GUI passes, in which case the row is stable.

A test should set ySub to 269, select one trend, hover a block with a value, and expect both the trend label and the value as controls. It should then cover a block with a negative percent, where only the name appears in the readout, and two flags switched on together, where no name is added beside the tab. No trend selected should give no readout at all. Finally, at ySub 10 the controls should match today's, including the eleven trend toggles in the same order with the same labels, and an Arabic run should confirm that both headings still use the normal font style.

@@ -2,7 +2,8 @@
  * Draws a periodic-table control panel anchored to the lower-right screen corner. It has two inset
  * columns of toggles: element trends on the left and element groups on the right. Each toggle
  * writes straight into the ManagePeriodicTable component on the same object. A gradient legend
- * beside the columns marks the hovered block's value. ySub is shared state: Update turns it into
+ * beside the columns marks the hovered block's value, and a readout beside the header tab gives
+ * the trend and that value while the panel is collapsed. ySub is shared state: Update turns it into
  * the panel's screen position each frame, and the header button's MinimizeMaximize coroutine
  * animates it to slide the panel down or up. Start needs a DrawInfoWindow in the scene, whose
  * stdSkin supplies the header skin.
@@ -26,6 +27,20 @@
 
     private ManagePeriodicTable managePeriodicTable;
 
+    /// <summary>
+    /// The two resting values of ySub. MinimizeMaximize slides between them, and the readout beside
+    /// the header tab is drawn only at the collapsed one.
+    /// </summary>
+    private const float OpenYSub = 10;
+    private const float CollapsedYSub = 269;
+
+    /// <summary>
+    /// DrawTrends refills these on every GUI pass: how many trend rows are on, and the translated
+    /// label of the last one that is.
+    /// </summary>
+    private int selectedTrendCount;
+    private string selectedTrendLabel;
+
     private Vector2 guiSize = new Vector2(383, 277);
     /// <summary>
     /// The panel starts far off-screen until Start computes its real corner position.
@@ -37,7 +52,7 @@
     /// panel height. On a 768-pixel screen, 10 puts the top at 501 (panel open), and 269 puts it at
     /// 760 (collapsed, with only the header tab showing above it).
     /// </summary>
-    public float ySub = 10;
+    public float ySub = OpenYSub;
 
 
 
@@ -93,8 +108,8 @@
 
         // The header tab sits 15 pixels above the panel top and 228 pixels in from its left edge.
         // It is drawn with the master skin taken from DrawInfoWindow.
-        GUILayout.BeginArea(new Rect(guiRect.x + 228, guiRect.y - 15, 170, 30),
-            GUI.skin.GetStyle ("Box"));
+        Rect tabRect = new Rect(guiRect.x + 228, guiRect.y - 15, 170, 30);
+        GUILayout.BeginArea(tabRect, GUI.skin.GetStyle ("Box"));
         GUILayout.Space(3);
         if (GUILayout.Button("Periodic Table", "TextButton"))
         {
@@ -111,6 +126,8 @@
         DrawGroupButtons(guiRect);
         DrawTrends(guiRect);
         DrawGradient(guiRect);
+        // This comes last because it switches back to the master skin.
+        DrawCollapsedReadout(tabRect);
 
         // The panel area, shifted up 6 pixels, is reported to MouseOverGUI on every GUI pass.
         Rect checkRect = new Rect(guiRect.x, guiRect.y - 6, guiRect.width, guiRect.height);
@@ -168,16 +185,7 @@
     {
         GUILayout.BeginArea(new Rect(guiRect.x + 200, guiRect.y + 18, 163, 243), string.Empty, "InsetBox");
 
-        // The Header3 style is copied so that the Arabic font change does not alter the shared
-        // skin style.
-        GUIStyle style = new GUIStyle(GUI.skin.GetStyle("Header3"));
-
-        if (CSTermManager.currentLanguage == "Arabic")
-        {
-            style.fontStyle = FontStyle.Normal;
-        }
-
-        GUILayout.Label(CSTermManager.GetLabelFromFrameAndLanguage(4712, CSTermManager.currentLanguage, "Element Groups"), style);
+        GUILayout.Label(CSTermManager.GetLabelFromFrameAndLanguage(4712, CSTermManager.currentLanguage, "Element Groups"), CreateHeadingStyle());
 
         // GUILayout.Toggle returns the new state, and assigning it back applies the user's click
         // to ManagePeriodicTable in the same GUI pass.
@@ -239,6 +247,53 @@
     {
         GUILayout.BeginArea(new Rect(guiRect.x + 32, guiRect.y + 18, 163, 243), string.Empty, "InsetBox");
 
+        GUILayout.Label(CSTermManager.GetLabelFromFrameAndLanguage(4700, CSTermManager.currentLanguage, "Element Trends"), CreateHeadingStyle());
+
+        // The rows below count themselves again on every pass.
+        selectedTrendCount = 0;
+
+        managePeriodicTable.boilingPoint = DrawTrendToggle(managePeriodicTable.boilingPoint, 4701, "Boiling Point");
+        managePeriodicTable.meltingPoint = DrawTrendToggle(managePeriodicTable.meltingPoint, 4702, "Melting Point");
+        managePeriodicTable.electronAffinity = DrawTrendToggle(managePeriodicTable.electronAffinity, 4703, "Electron Affinity");
+        managePeriodicTable.electronegativity = DrawTrendToggle(managePeriodicTable.electronegativity, 4704, "Electronegativity");
+        managePeriodicTable.chemicalActivity = DrawTrendToggle(managePeriodicTable.chemicalActivity, 4705, "Chemical Activity");
+        managePeriodicTable.ionizationEnergy = DrawTrendToggle(managePeriodicTable.ionizationEnergy, 4706, "Ionization Energy");
+        managePeriodicTable.radius = DrawTrendToggle(managePeriodicTable.radius, 4707, "Atomic Radius");
+        managePeriodicTable.atomicNumber = DrawTrendToggle(managePeriodicTable.atomicNumber, 4708, "Atomic Number");
+        managePeriodicTable.numberOfValence = DrawTrendToggle(managePeriodicTable.numberOfValence, 4709, "Valence Electron");
+        managePeriodicTable.size = DrawTrendToggle(managePeriodicTable.size, 4710, "Size");
+        managePeriodicTable.atomicWeight = DrawTrendToggle(managePeriodicTable.atomicWeight, 4711, "Atomic Weight");
+
+        GUILayout.FlexibleSpace();    
+
+        GUILayout.EndArea();
+    }
+
+
+    /// <summary>
+    /// Draws one trend row and returns its new state. A row that is on also leaves its translated
+    /// label behind for the collapsed readout.
+    /// </summary>
+    bool DrawTrendToggle(bool selected, int labelId, string englishLabel)
+    {
+        string label = CSTermManager.GetLabelFromFrameAndLanguage(labelId, CSTermManager.currentLanguage, englishLabel);
+        bool nowSelected = GUILayout.Toggle(selected, label);
+
+        if (nowSelected)
+        {
+            selectedTrendCount++;
+            selectedTrendLabel = label;
+        }
+
+        return nowSelected;
+    }
+
+    /// <summary>
+    /// Copies the current skin's Header3 style, so that the Arabic font change does not alter the
+    /// shared skin style.
+    /// </summary>
+    GUIStyle CreateHeadingStyle()
+    {
         GUIStyle style = new GUIStyle(GUI.skin.GetStyle("Header3"));
 
         if (CSTermManager.currentLanguage == "Arabic")
@@ -246,43 +301,60 @@
             style.fontStyle = FontStyle.Normal;
         }
 
-        GUILayout.Label(CSTermManager.GetLabelFromFrameAndLanguage(4700, CSTermManager.currentLanguage, "Element Trends"), style);
-
-        managePeriodicTable.boilingPoint = GUILayout.Toggle(managePeriodicTable.boilingPoint, 
-                CSTermManager.GetLabelFromFrameAndLanguage(4701, CSTermManager.currentLanguage, "Boiling Point"));
-        
-        managePeriodicTable.meltingPoint = GUILayout.Toggle(managePeriodicTable.meltingPoint, 
-                CSTermManager.GetLabelFromFrameAndLanguage(4702, CSTermManager.currentLanguage, "Melting Point"));
-        
-        managePeriodicTable.electronAffinity = GUILayout.Toggle(managePeriodicTable.electronAffinity, 
-                CSTermManager.GetLabelFromFrameAndLanguage(4703, CSTermManager.currentLanguage, "Electron Affinity"));
-        
-        managePeriodicTable.electronegativity = GUILayout.Toggle(managePeriodicTable.electronegativity, 
-                CSTermManager.GetLabelFromFrameAndLanguage(4704, CSTermManager.currentLanguage, "Electronegativity"));
-        
-        managePeriodicTable.chemicalActivity = GUILayout.Toggle(managePeriodicTable.chemicalActivity,
-                CSTermManager.GetLabelFromFrameAndLanguage(4705, CSTermManager.currentLanguage, "Chemical Activity"));
-        
-        managePeriodicTable.ionizationEnergy = GUILayout.Toggle(managePeriodicTable.ionizationEnergy, 
-                CSTermManager.GetLabelFromFrameAndLanguage(4706, CSTermManager.currentLanguage, "Ionization Energy"));
-        
-        managePeriodicTable.radius = GUILayout.Toggle(managePeriodicTable.radius, 
-                CSTermManager.GetLabelFromFrameAndLanguage(4707, CSTermManager.currentLanguage, "Atomic Radius"));
-        
-        managePeriodicTable.atomicNumber = GUILayout.Toggle(managePeriodicTable.atomicNumber, 
-                CSTermManager.GetLabelFromFrameAndLanguage(4708, CSTermManager.currentLanguage, "Atomic Number"));
-        
-        managePeriodicTable.numberOfValence = GUILayout.Toggle(managePeriodicTable.numberOfValence, 
-                CSTermManager.GetLabelFromFrameAndLanguage(4709, CSTermManager.currentLanguage, "Valence Electron"));
-        
-        managePeriodicTable.size = GUILayout.Toggle(managePeriodicTable.size, 
-                CSTermManager.GetLabelFromFrameAndLanguage(4710, CSTermManager.currentLanguage, "Size"));
-        
-        managePeriodicTable.atomicWeight = GUILayout.Toggle(managePeriodicTable.atomicWeight, 
-                CSTermManager.GetLabelFromFrameAndLanguage(4711, CSTermManager.currentLanguage, "Atomic Weight"));
-
-        GUILayout.FlexibleSpace();    
-
+        return style;
+    }
+
+    /// <summary>
+    /// The legend is below the screen while the panel is collapsed, so this draws a box just left
+    /// of the header tab with the selected trend's name and the hovered block's value.
+    /// </summary>
+    void DrawCollapsedReadout(Rect tabRect)
+    {
+        if (ySub < CollapsedYSub || !managePeriodicTable.IsTrendSelected())
+        {
+            return;
+        }
+
+        // With several trends on, the value cannot be matched to a name here, so none is shown.
+        bool showName = selectedTrendCount == 1;
+        // A negative percent means the block has no value for the trend.
+        bool showValue = managePeriodicTable.mouserOverBlock != null
+            && managePeriodicTable.mouserOverBlock.percent >= 0;
+
+        if (!showName && !showValue)
+        {
+            return;
+        }
+
+        GUIStyle style = CreateHeadingStyle();
+        string displayVal = showValue ? managePeriodicTable.mouserOverBlock.currentVal.ToString() : null;
+
+        // The 30 pixels leave room for the box border and the margins around the labels.
+        float width = 30;
+        if (showName)
+        {
+            width += style.CalcSize(new GUIContent(selectedTrendLabel)).x;
+        }
+        if (showValue)
+        {
+            width += style.CalcSize(new GUIContent(displayVal)).x;
+        }
+
+        // The right edge stays 5 pixels left of the tab, and longer text grows to the left.
+        GUI.skin = masterSkin;
+        GUILayout.BeginArea(new Rect(tabRect.x - 5 - width, tabRect.y, width, tabRect.height),
+            GUI.skin.GetStyle("Box"));
+        GUILayout.Space(3);
+        GUILayout.BeginHorizontal();
+        if (showName)
+        {
+            GUILayout.Label(selectedTrendLabel, style);
+        }
+        if (showValue)
+        {
+            GUILayout.Label(displayVal, style);
+        }
+        GUILayout.EndHorizontal();
         GUILayout.EndArea();
     }
 
@@ -297,7 +369,7 @@
         float duration = 0.25f;
         float currentTime = 0;
         float startHeight = ySub;
-        float endHeight = (ySub <= 10) ? 269 : 10;
+        float endHeight = (ySub <= OpenYSub) ? CollapsedYSub : OpenYSub;
 
         // The last step inside the loop can land short of the target because time advances in
         // frame-sized steps.
